Only the quality codes in the address models tolerate a JSON number. The FIAS level, the FIAS actuality state and both coordinate pairs are plain string properties, so a response that sends any of them as a number makes the serializer throw, and the whole address record is lost. These are small integers and decimal coordinates, exactly the values a service may send unquoted. They should deserialize from either a string or a number and keep the text the service sent, with no rounding of coordinate digits. Quality-code handling must stay exactly as it is.

Every detail field in DaDataWireData is a string property bound by JsonPropertyName. The qc comment says it plainly: with default serializer settings a JSON number cannot bind to a string property. That is why the six quality codes carry FlexibleQualityCodeConverter. No other property has that protection. The ones most at risk are fias_level, fias_actuality_state, geo_lat, geo_lon, latitude and longitude, because their natural JSON form is a number. A payload such as {"geo_lat": 55.7540471} or {"fias_level": 8} makes the serializer throw a JsonException for the Number-to-String mismatch. It is the same failure the quality codes were already protected from, and it loses the whole record, not one field.

Under the current lines, a clean address with "fias_level": 8 fails outright. If the field were tolerated it would be "8". A nested suggestion whose data object carries "geo_lat": 55.7540471 also fails, and the enclosing Suggestions list probably fails with it. Once these six properties carry a tolerant converter, FiasLevel becomes "8" and GeoLatitude becomes "55.7540471", the same strings a quoted payload already produces.

The obvious move is to put FlexibleQualityCodeConverter on these properties too, but it does not fit. It accepts true and false, which are meaningless for a level or a coordinate. Its error text, "Неожиданный код качества", would name a quality code when the bad field is a latitude. Its number path is also a normalisation and not a faithful copy: TryGetInt64 first, then GetDouble().ToString with the invariant culture. For a quality code that is right, since 2 and 2.0 should compare equal as "2". For a coordinate it is wrong. The text passes through a double, so trailing zeros vanish (37.6200 would come out as "37.62"), and a value with more significant digits than a double holds comes back shortened or rounded. These fields are strings so that the caller decides how to parse them, and a silent re-formatting here defeats that.

Making the quality-code converter configurable would mean touching a class whose behaviour the mapper relies on when it reads data.Qc through data.QcConflict. The task requires that behaviour to stay identical. So I am adding a second, separate JsonConverter<string> for numeric text. It keeps the same shape as the existing one: HandleNull is true, Read switches on TokenType, and Write emits WriteNullValue or WriteStringValue.

The new Read returns null for Null and reader.GetString() for String, just as the quality-code converter does. For Number it copies the raw token bytes and decodes them as UTF-8. The reader has already validated the JSON number grammar before this point, so those bytes are ASCII digits, a sign, a dot and possibly an exponent, with no escapes. Decoding them gives back exactly what was sent. Any other token type throws a JsonException whose message names the token type and the field's nature rather than quality codes. That covers True, False, StartObject and StartArray, and it follows the existing convention that a malformed token fails the record with a JsonException.

To get the bytes I have to handle both reader states. When HasValueSequence is true the number is spread over segments, and ValueSequence.ToArray() collects it. That extension lives in System.Buffers. Otherwise ValueSpan.ToArray() is enough. I decode with Encoding.UTF8.GetString over a byte array rather than a span, because the array overload exists on every target framework the file might build for. That needs System.Text. Both usings are part of the change. System.Text.Json is already imported and stays.

An exponent form is kept verbatim, so 1e2 stays "1e2" and is not turned into "100". I think that is correct for this converter: it promises the exact sent text, and the caller's parser understands exponents. A negative coordinate such as -33.8688 keeps its sign. An empty string stays "". A missing property never reaches the converter and stays null, as the class comment already says.

Write mirrors the existing converter, so a model that is serialized again always emits these fields as JSON strings or null. Nothing in the model changes type or name. Every property remains a string with the same JsonPropertyName. No protocol or stored shape changes, except that a value first read from a number is written back quoted. That matches the declared string type, and the qc fields already behave the same way.

Six properties take the new attribute: FiasLevel, FiasActualityState, GeoLatitude, GeoLongitude, Latitude and Longitude. To attach the attribute I split the two fias lines and the four coordinate lines out of their one-line form into the multi-line style the qc properties use, with a blank line between groups. The names and getters stay as they are, so the mapper's reads of these members compile and return what they return today for quoted input.

Several comments have to change with this. The class summary says every field is a string and missing fields stay null. That remains true, but it should now also say which fields accept either token type. The coordinate summary says both pairs stay strings and neither fills the other. That also remains true, and it gains a sentence about numbers keeping their exact digits. The file header names only the quality-code converter as the path for mixed tokens, so it needs a line naming the second converter and its two differences: exact text, and booleans rejected. The fias pair gets a short summary in the same style as the one on qc.

I am deliberately leaving the other fields, such as the FIAS ids, cadastral numbers, house and flat, as plain strings. Those are identifiers or free text with no numeric JSON form to expect, and widening them would accept malformed payloads without reason. The coordinate-like fields and the two integer-coded fias fields are the ones where a number is a legitimate alternative spelling.

A test should pin down several cases. "fias_level": 8 and "fias_level": "8" both yield "8". "geo_lat": 55.7540471 yields "55.7540471", and "latitude": 37.6200 yields "37.6200" with its trailing zeros. "geo_lon": null yields null. "geo_lat": true, or an object, throws JsonException. For the clean shape, the same values at top level beside value deserialize into the inherited properties. A regression check should show that "qc": 2.0 still yields "2" and "qc_geo": true still yields "true", so the quality-code path is visibly untouched. A serialization test should confirm a numeric-origin coordinate is written as a quoted string.

One more edge worth covering is a number split across buffer segments. It only arises when the reader works over a ReadOnlySequence, for example with a Utf8JsonReader built over a multi-segment sequence. A test that feeds a multi-segment sequence and checks that the coordinate text comes back intact exercises the HasValueSequence branch, which ordinary string-based tests never reach.

@@ -4,10 +4,13 @@
  * fields under a data key beside the display values, while DaDataWireCleanAddress carries the same
  * fields flat at its top level by inheriting them. The quality-code properties pass through
  * FlexibleQualityCodeConverter, which turns string, numeric, boolean or null tokens into a string
- * and writes them back as JSON strings.
+ * and writes them back as JSON strings. The FIAS level, actuality state and coordinate properties
+ * pass through FlexibleNumericTextConverter, which keeps a number's exact text and rejects booleans.
  */
 using System;
+using System.Buffers;
 using System.Globalization;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -15,8 +18,9 @@
 {
     /// <summary>
     /// Every field is typed as a string, identifiers and coordinates included, and any property
-    /// missing from the JSON stays null. The class is left unsealed so the flat clean shape can
-    /// inherit these fields.
+    /// missing from the JSON stays null. Quality codes, the FIAS level and actuality state and the
+    /// coordinates accept either a JSON string or a JSON number. The class is left unsealed so the
+    /// flat clean shape can inherit these fields.
     /// </summary>
     internal class DaDataWireData
     {
@@ -73,8 +77,18 @@
         [JsonPropertyName("room_fias_id")] public string RoomFiasId { get; set; }
 
         [JsonPropertyName("fias_id")] public string FiasId { get; set; }
-        [JsonPropertyName("fias_level")] public string FiasLevel { get; set; }
-        [JsonPropertyName("fias_actuality_state")] public string FiasActualityState { get; set; }
+        /// <summary>
+        /// The level and actuality state are small integers that may arrive as numbers or as
+        /// strings; either form is kept as text.
+        /// </summary>
+        [JsonPropertyName("fias_level")]
+        [JsonConverter(typeof(FlexibleNumericTextConverter))]
+        public string FiasLevel { get; set; }
+
+        [JsonPropertyName("fias_actuality_state")]
+        [JsonConverter(typeof(FlexibleNumericTextConverter))]
+        public string FiasActualityState { get; set; }
+
         /// <summary>
         /// With default serializer settings a JSON number cannot bind to a string property, so each
         /// quality code uses the converter to accept numeric, string or boolean tokens alike.
@@ -104,12 +118,24 @@
         public string QcConflict { get; set; }
         /// <summary>
         /// Two pairs of coordinates are read from different JSON names; both pairs stay strings,
-        /// and neither pair is filled from the other.
-        /// </summary>
-        [JsonPropertyName("geo_lat")] public string GeoLatitude { get; set; }
-        [JsonPropertyName("geo_lon")] public string GeoLongitude { get; set; }
-        [JsonPropertyName("latitude")] public string Latitude { get; set; }
-        [JsonPropertyName("longitude")] public string Longitude { get; set; }
+        /// and neither pair is filled from the other. A coordinate sent as a JSON number keeps
+        /// exactly the digits it was sent with, so no precision is lost before the caller parses it.
+        /// </summary>
+        [JsonPropertyName("geo_lat")]
+        [JsonConverter(typeof(FlexibleNumericTextConverter))]
+        public string GeoLatitude { get; set; }
+
+        [JsonPropertyName("geo_lon")]
+        [JsonConverter(typeof(FlexibleNumericTextConverter))]
+        public string GeoLongitude { get; set; }
+
+        [JsonPropertyName("latitude")]
+        [JsonConverter(typeof(FlexibleNumericTextConverter))]
+        public string Latitude { get; set; }
+
+        [JsonPropertyName("longitude")]
+        [JsonConverter(typeof(FlexibleNumericTextConverter))]
+        public string Longitude { get; set; }
     }
 
     /// <summary>
@@ -199,4 +225,62 @@
             }
         }
     }
+
+    /// <summary>
+    /// Accepts a level or coordinate sent either as a JSON string or as a JSON number. Unlike the
+    /// quality-code converter, a number is not normalised through long or double: its exact text
+    /// is kept, so trailing zeros and every significant digit survive.
+    /// </summary>
+    internal sealed class FlexibleNumericTextConverter : JsonConverter<string>
+    {
+        /// <summary>
+        /// As with quality codes, JSON null reaches Read and null values reach Write.
+        /// </summary>
+        public override bool HandleNull => true;
+
+        public override string Read(
+            ref Utf8JsonReader reader,
+            Type typeToConvert,
+            JsonSerializerOptions options)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonTokenType.Null:
+                    return null;
+                case JsonTokenType.String:
+                    return reader.GetString();
+                case JsonTokenType.Number:
+                    // The reader has already validated the number, so its raw bytes are plain
+                    // ASCII digits, sign, dot and exponent. Copying them keeps 37.6200 as
+                    // "37.6200" instead of the shorter text a double would give.
+                    byte[] raw = reader.HasValueSequence
+                        ? reader.ValueSequence.ToArray()
+                        : reader.ValueSpan.ToArray();
+                    return Encoding.UTF8.GetString(raw);
+                // Booleans, objects, arrays and any other token carry no level or coordinate and
+                // are rejected with a JsonException naming the token type.
+                default:
+                    throw new JsonException(
+                        string.Format("Неожиданное значение поля: {0}.", reader.TokenType));
+            }
+        }
+
+        /// <summary>
+        /// Output is always a JSON string or null, matching the declared string type.
+        /// </summary>
+        public override void Write(
+            Utf8JsonWriter writer,
+            string value,
+            JsonSerializerOptions options)
+        {
+            if (value == null)
+            {
+                writer.WriteNullValue();
+            }
+            else
+            {
+                writer.WriteStringValue(value);
+            }
+        }
+    }
 }
